The 総括表 screen redoes its whole initialization every time WPF raises Loaded on the view. Loaded fires again whenever the view re-enters the visual tree, for example after switching tabs or re-docking a region. Each time, the presenter is asked to load the screen and rebind the view model, as the constructor comment already notes. Anything the user has entered or scrolled to can be thrown away, and the loading work runs again for no reason. The screen should initialize once, on its first Loaded. Later Loaded events should keep the existing state. If that first initialization fails, a later Loaded should be able to try again.

Today the constructor subscribes SokatsuhyoView_Loaded to Loaded, and the handler passes every Loaded straight to _presenter.ViewLoaded(). The comment next to the subscription already admits the problem. WPF can raise Loaded again when the view re-enters the visual tree, and each time ViewLoaded re-initializes and rebinds. Nothing in the view tells a first Loaded apart from a later one, so the presenter cannot either, unless it keeps its own state. It probably does not, since the comment describes the re-initialization as what actually happens.

The rebinding has real consequences. BindViewData assigns the view model to both this.DataContext and this.GridLayer.DataContext. If ViewLoaded builds a fresh SokatsuhyoViewModel and binds it, which is probably what "re-initializes and rebinds" means, then the grid switches to a new object and any unsaved input in the old one is gone. Even if the presenter reloads the same values, it repeats data access the screen does not need. The DataContext set on the view stays in place across unload and reload, so the existing binding is already right when the view comes back. The only thing that goes wrong is running initialization a second time.

There are two obvious ways to stop this inside the view. The handler can detach itself from Loaded after the first call, or a private flag can record that initialization has happened. Detaching makes a retry awkward: if ViewLoaded throws, I would have to subscribe again from inside the handler. A boolean field, _isViewLoaded, says plainly what state the view is in. It lets me undo the state cleanly on failure without touching the subscription, so I prefer it. Moving the guard into the presenter would also work, but the presenter is called through ViewLoaded and may be shared with other code paths. Re-entry into the visual tree is a WPF concern of the view, so the view is where it belongs.

The handler returns immediately when _isViewLoaded is already true. Otherwise it sets the flag before calling ViewLoaded. Setting it first means that if something inside ViewLoaded causes the view to be re-parented and Loaded to fire again, the nested call returns instead of starting a second initialization. The call is wrapped in a try block. On any exception the flag goes back to false and the exception is rethrown with a bare throw, so the stack trace and current error handling stay as they are and the next Loaded can try again.

Two examples make this concrete. The screen opens: Loaded fires, _isViewLoaded is false, it becomes true, and ViewLoaded runs once, as it does today. The user moves to another tab and back: Loaded fires a second time. Today ViewLoaded runs again and rebinds. With the guard, the handler sees true and returns, and the DataContext already on the view and GridLayer stays as it was. A third example: the first Loaded throws inside ViewLoaded. The flag is reset to false, the exception propagates as before, and the next Loaded calls ViewLoaded again.

Two comments become false with this behaviour. The file header says the view hands its Loaded event to the presenter, and after the change that is true only of the first one. The constructor comment says each Loaded re-initializes and rebinds. I reword both so they describe the new behaviour rather than leaving a misleading note behind.

Nothing else changes. BindViewData is still public, has the same signature, and still sets both DataContexts, so a presenter that calls it directly to refresh the screen works as before. The ScrollBarVisibility, IsEnableMouseWheelScaleUpDown and ScaleUpDownTarget overrides are untouched. The class name stays SokatsuhyoView, which matters because the toolbar model elsewhere compares a view name against that exact string.

A test should raise Loaded twice on one instance with a presenter that counts calls, and expect exactly one ViewLoaded. A second case should make the presenter throw on its first call and succeed on the second. Raising Loaded twice should then give two ViewLoaded calls, with the exception surfacing from the first. A third case could check that after a second Loaded the DataContext is still the same view model instance that was bound first.

@@ -1,5 +1,5 @@
 /*
- * WPF view for the 総括表 screen. It hands its Loaded event to the presenter, binds the view model to
+ * WPF view for the 総括表 screen. It hands its first Loaded event to the presenter, binds the view model to
  * both itself and GridLayer, and turns off scrolling and mouse-wheel zoom.
  */
 using System.Windows;
@@ -20,6 +20,11 @@
         /// </summary>
         private readonly SokatsuhyoPresenter _presenter;
 
+        /// <summary>
+        /// 初期化（ViewLoaded）を実行済みかどうか
+        /// </summary>
+        private bool _isViewLoaded;
+
         #endregion
 
         #region コンストラクタ
@@ -34,8 +39,8 @@
 
             _presenter = presenter;
 
-            // WPF can raise Loaded again when the view re-enters the visual tree, and each time
-            // ViewLoaded re-initializes and rebinds.
+            // WPF can raise Loaded again when the view re-enters the visual tree. Only the first
+            // Loaded initializes the screen; later ones keep the existing binding and state.
             Loaded += SokatsuhyoView_Loaded;
         }
 
@@ -67,7 +72,25 @@
         /// </summary>
         private void SokatsuhyoView_Loaded(object sender, RoutedEventArgs e)
         {
-            _presenter.ViewLoaded();
+            // Re-entry into the visual tree must not re-initialize and rebind the screen.
+            if (_isViewLoaded)
+            {
+                return;
+            }
+
+            // Mark as loaded before the call so a nested Loaded does not start a second initialization.
+            _isViewLoaded = true;
+
+            try
+            {
+                _presenter.ViewLoaded();
+            }
+            catch
+            {
+                // Initialization failed; allow the next Loaded to try again.
+                _isViewLoaded = false;
+                throw;
+            }
         }
 
         #endregion
